The init migration's rules only check Up. Down is never read. A Down that skipped a table, dropped one twice, or dropped a principal table before a table that still references it would pass every test here, even though it would fail when someone rolls the database back. SQL Server refuses to drop a table while a foreign key from another table still points at it.

I want the same no-database checks to cover init's Down. It should drop exactly the tables Up creates, each once, and always drop a referencing table before the table it references.

Today the file builds the operations of init's Up once, in a static field, and three facts read them. The first compares the created tables, columns, keys and indexes with changes1's target model. The second walks the cascading foreign keys looking for cycles and second paths. The third matches the seeded roles against changes1's updates. Nothing ever instantiates init's Down. Rollback is therefore the one direction of this migration that no test holds to anything.

That gap matters for the same reason the cascade test exists. A script generated with no server cannot show a CREATE TABLE that SQL Server will refuse, and it cannot show a DROP TABLE that SQL Server will refuse either. Dropping a table that another table's foreign key still references fails. The order of the drops is therefore as much a property of the migration as the order of the creates. A hand edit to init's Down is also easy to get wrong while the Up still matches the model perfectly. That could be a reordered drop, a forgotten table, or a drop left behind after a table is renamed.

I want two separate facts rather than one, because they fail for different reasons and the failure should say which. The first is that Down drops the same set of tables Up creates, each exactly once. The second is that for every foreign key init declares, the table holding the key is dropped before the table it points at.

For the first fact, I compare the sorted names of the CreateTableOperation entries in Up with the sorted names of the DropTableOperation entries in Down. Sorting both and comparing the sequences covers all three faults in one assertion. A missing drop makes the Down sequence shorter. An extra drop of an unknown table shows up as a foreign name. A table dropped twice appears twice and makes the Down sequence longer than Up's. Duplicates in Up are already caught by the ToDictionary in the schema test, so I do not need to guard them again here.

For the second fact, I need a position for each drop. I project the DropTableOperation entries with their index and put them into a dictionary keyed by name. ToDictionary throws on a duplicate name, so this test does not quietly pass a doubled drop even when run alone. I take the index among the drop operations only, not among all of Down's operations. Only the relative order of the drops matters, and any other operation type in between does not change whether one table goes before another.

Next I need the foreign keys. The cascade test already reads them with InitUp.OfType<CreateTableOperation>().SelectMany(t => t.ForeignKeys) and relies on each key's Table and PrincipalTable. Rather than copy that expression into a second test, I pull it into one private static method that both tests call. The cascade test then filters the same sequence by referential action, so its behaviour does not change at all. It sees exactly the keys it saw before, and its lookup is built from the same Table and PrincipalTable pairs.

I considered building the key set from changes1's relational model instead, as the schema test does with ForeignKeyConstraints. That would compare Down against a model rather than against what init itself creates. Down's job is to undo Up, so Up's own keys are the right source. The schema test already ties Up's keys to the model, so nothing is lost.

A self-referencing key needs special handling. A table whose key points at itself would demand that the table be dropped before itself, and that can never hold. Dropping the table removes the key along with it, so such keys are simply skipped in the order check. The cascade test treats a self reference as a cycle, which is right for delete paths, but for drop order it is harmless. That is why the new test filters on Table not equal to PrincipalTable instead of reusing the cascade lookup.

Take a small example. Suppose init creates tables A and B, and B has a foreign key to A. Suppose Down drops A and then B. Under the present lines no test reads Down, so everything passes, yet the rollback would stop at the first statement. Under the new lines the positions are A at 0 and B at 1. The key from B to A requires position[B] < position[A], which is 1 < 0, and the assertion fails with a message naming both tables. With the drops swapped to B then A, the check is 0 < 1 and passes.

Now suppose Down drops only A, having forgotten B. The set test compares the sorted Up names, A and B, with the sorted Down names, just A, and fails. The order test would reach the key from B to A, find no position for B, and throw KeyNotFoundException. Either way the test fails, and the set test reports the clearer reason. I say in a comment that a missing table fails the dictionary read, so nobody mistakes that exception for a bug in the test.

The message on the order assertion names the dependent and the principal. A bare Assert.True failure would otherwise say only that false is not true, which is no help when a migration has dozens of keys. The message uses an interpolated string, which fits the rest of the file's plain xUnit style.

The new Down operations get their own static field next to InitUp, built once from a fresh init instance. This mirrors how InitUp is shared. The summary comment above InitUp says it is shared by every test since reading operations does not change them, and that now has to speak of both fields. I reword it to cover Up and Down together. The header comment that lists what the file checks has to mention Down too. So does the one-line comment on the class, which today says only that the rules hold init to changes1's model, and that is no longer the whole story.

I leave Down's other operations alone. EF usually gives an initial migration a Down that only drops tables, since dropping a table takes its indexes, keys and seeded rows with it. Still, I do not want to assert that no other operation type appears. If init ever gains something like a schema or a sequence, its Down would rightly carry a matching drop. Asserting exclusivity would make that a false failure. The two facts here are the ones that can be stated from init's own operations without guessing at what EF emits.

These tests, like the rest, only instantiate and read migrations, so no database is needed. They pin down three behaviours. Every created table is dropped exactly once. No table is dropped while another table's key still points at it. Self references are exempt from the order rule. The cascade test keeps its meaning exactly, now reading its keys through the shared method.

@@ -3,8 +3,9 @@
  * none of its own. Every table, column, key and index that init creates must match that model. The
  * only allowed difference is WorkFlows.IsActive, which init leaves nullable. Cascading foreign
  * keys must form no cycle and no second path. The roles init seeds must be exactly the ones
- * changes1 updates and then puts back. The migrations are only instantiated and read, and no
- * database is opened.
+ * changes1 updates and then puts back. init's Down must drop every table its Up creates, each
+ * once, and must drop a table before any table it references. The migrations are only
+ * instantiated and read, and no database is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
 
 namespace DataAccess.Tests
 {
-    // init has no target model of its own: these rules hold it to the one changes1 records.
+    // init has no target model of its own: these rules hold it to the one changes1 records, and
+    // hold its Down to undoing exactly what its Up creates.
     public class InitModelRuleTests
     {
         /// <summary>
-        /// Built once and shared by every test, since reading a migration's operations does not
-        /// change them.
+        /// Up and Down are each built once and shared by every test, since reading a migration's
+        /// operations does not change them.
         /// </summary>
         private static readonly IReadOnlyList<MigrationOperation> InitUp = new init().UpOperations;
+
+        private static readonly IReadOnlyList<MigrationOperation> InitDown = new init().DownOperations;
 
         private static IModel Changes1Model()
         {
@@ -41,6 +45,13 @@
         /// ["TenantId","Id"] gives "TenantId,Id", which differs from "Id,TenantId".
         /// </summary>
         private static string Columns(IEnumerable<string> names) => string.Join(",", names);
+
+        /// <summary>
+        /// Every foreign key that init's CreateTable operations declare, each carrying the table it
+        /// sits in, so that the rules on delete paths and on drop order read the same keys.
+        /// </summary>
+        private static IEnumerable<AddForeignKeyOperation> InitForeignKeys()
+            => InitUp.OfType<CreateTableOperation>().SelectMany(t => t.ForeignKeys);
 
         [Fact]
         public void InitCreatesTheSchemaOfChanges1sTargetModel()
@@ -80,8 +91,7 @@
             // Maps each principal table to the tables whose rows a delete there would change.
             // SetNull and SetDefault count along with Cascade, since SQL Server counts every
             // referential action that is not NO ACTION.
-            var cascades = InitUp.OfType<CreateTableOperation>()
-                .SelectMany(t => t.ForeignKeys)
+            var cascades = InitForeignKeys()
                 .Where(f => f.OnDelete is ReferentialAction.Cascade or ReferentialAction.SetNull or ReferentialAction.SetDefault)
                 .ToLookup(f => f.PrincipalTable, f => f.Table);
 
@@ -104,6 +114,37 @@
                         pending.Push(next);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void InitDownDropsEveryTableItsUpCreatesExactlyOnce()
+        {
+            // Both sides are sorted, so a missing drop, a drop of a table Up never made and a
+            // table dropped twice all give sequences that differ.
+            Assert.Equal(
+                InitUp.OfType<CreateTableOperation>().Select(t => t.Name).OrderBy(n => n),
+                InitDown.OfType<DropTableOperation>().Select(d => d.Name).OrderBy(n => n));
+        }
+
+        // SQL Server refuses to drop a table while another table's foreign key still references
+        // it, which a script made with no server cannot show either.
+        [Fact]
+        public void InitDownDropsEachTableBeforeTheTablesItReferences()
+        {
+            // Positions count drops only, since only their order relative to each other matters.
+            // ToDictionary throws if Down drops the same table twice.
+            var position = InitDown.OfType<DropTableOperation>()
+                .Select((drop, index) => (drop.Name, index))
+                .ToDictionary(d => d.Name, d => d.index);
+
+            // A table that references itself loses that key when it is dropped, so it needs no
+            // order. A table Down never drops fails the dictionary read below.
+            foreach (var foreignKey in InitForeignKeys().Where(f => f.Table != f.PrincipalTable))
+            {
+                Assert.True(
+                    position[foreignKey.Table] < position[foreignKey.PrincipalTable],
+                    $"{foreignKey.Table} references {foreignKey.PrincipalTable} but is dropped after it.");
             }
         }
 
